Column sorting in the inventory list is confusing. The direction is shared by all four headers (위치, 수량, 품목명, 바코드) and flips on every click, whichever header is clicked. So after sorting by location ascending, the first click on quantity sorts it descending. Nothing on screen says which direction is active either: the active header only turns grey.

Each header should keep its own direction. A header clicked for the first time, or after another header, should sort ascending. Clicking the same header again should reverse it. The active header should show an up or down arrow, and pull-to-refresh should clear all of this.

Today `B_CVL_Clicked` reads the clicked header's `Text` into `b_name`, switches on it to pick the SQL column and highlight the button, then checks `b_location`. If `b_location` is true it builds `"ORDER BY " + l_str + " DESC "` and clears the flag. Otherwise it builds the ASC form and sets the flag. The field comment already admits the weakness: only `b_location` is read, and it flips on every column click. `b_q`, `b_prodname` and `b_barcode` are declared and never used.

The cause is simple. Direction is one piece of state shared by four columns. Take a fresh page and click 위치, then 수량. Today `b_location` starts false, so the first click gives "ORDER BY location ASC " and sets it true. The second click, on a different column, gives "ORDER BY quantity DESC ". A user who has just switched columns expects ascending, and the result looks random. The grey background shows which column is active but not which way it runs, so the user cannot tell whether another click is needed.

The intended design is already hinted at by those three unused booleans: one flag per column. I want their meaning to be exact. A flag is true while its column is the active sort and ascending. When that header is clicked, the new direction is the negation of its flag. So a column that is currently ascending turns descending, and a column that is descending or inactive starts ascending. Once the new direction is known, every flag is reset and only the clicked column's flag is set to the new value. That reset is what makes "a different column starts ascending" hold. Without it, returning to a column sorted ascending three clicks ago would jump straight to descending.

`Clear_Sorting` is the natural place for the reset. It already greys all four headers before the active one is highlighted, and `RefreshView_Refreshing` calls it together with restoring "ORDER BY wdate DESC ". So resetting the four flags there also makes pull-to-refresh forget every direction, which is the behaviour the task asks for. The catch is ordering: `B_CVL_Clicked` calls `Clear_Sorting` before setting the new state. The clicked column's flag therefore has to be read before that call, and the new value written after it. I will capture the column name, header label and new direction in locals first, then call `Clear_Sorting`, then apply.

For the indicator I append " ▲" or " ▼" to the active header's text. This breaks the current switch, which matches on the exact text "위치" and so on. After one click the text would be "위치 ▲" and no case would match. `l_str` would stay empty and the query would become "ORDER BY  ASC ", which is invalid SQL. So the column is now chosen by comparing the sender with `B_CVL1` to `B_CVL4`, which is also sturdier than matching display strings. `Clear_Sorting` restores the four plain labels, "위치", "수량", "품목명" and "바코드". These are exactly the strings the old switch matched, so they must be what the headers show before any click.

I considered a single field that remembers the last sorted column plus one direction flag. It would work, but it would leave the three public booleans as dead declarations with a misleading comment. Using them as the comment now describes fits the file better and needs no new state. The fields keep their names and types, so nothing that may touch them breaks. Only their meaning gets tighter, and I rewrite the field comment to match.

Everything else in `B_CVL_Clicked` stays as it is. It still sets `PageIndex` to 0, clears `m_list`, sets the threshold to -1 during the reload, waits `Delay_msec` only when the spinner is idle, calls `Get_Data_User()` without an argument (so the location filter is still cleared) and restores the threshold from `Rt`. The sender is cast once into a local `l_button`, used for disabling, highlighting, the arrow and re-enabling. The `l_sortstr` format keeps its trailing space, because `Get_Data_User` appends it directly before "LIMIT".

Walking through examples under the new code, on a fresh page: click 위치 and `b_location` is false, so the query is "ORDER BY location ASC ", the header reads "위치 ▲" and `b_location` becomes true. Click 위치 again and the query is "ORDER BY location DESC ", the header reads "위치 ▼" and the flag is false. A third click goes back to ascending. Now click 위치 once ("위치 ▲"), then 수량. `b_q` is false, so quantity sorts ASC, 수량 shows "수량 ▲", 위치 goes back to plain "위치" on grey, and `b_location` is cleared. Clicking 위치 after that sorts ascending again, where the old code's shared flag would have given the opposite direction to the previous click.

Edge cases. `OnAppearing` with no scanned value reloads through `Get_Data_User()` and leaves `l_sortstr` and the header colours untouched, so returning from another page keeps the active sort. With the new code the header text and flags also persist, so the arrow stays truthful. The paging handler reuses `l_sortstr` as is, so later pages keep the chosen direction. If the button were somehow none of the four, `l_str` would stay empty just as the old switch's fall-through would, so that path behaves no worse than before.

The comments need care. The field summary gets the per-column explanation. `Clear_Sorting` gets a summary saying it also removes arrows and forgets directions. The `B_CVL_Clicked` summary explains the direction rule. The refresh summary states that column directions and arrows are reset along with the sort and filter, since that now really happens through `Clear_Sorting`.

For tests, the logic worth pinning down is the sequence of generated `l_sortstr` values and header texts. Same header twice should give ASC then DESC. Header A then header B should give ASC for B. A, B, A should give ASC for the final A. After a refresh, any header should start ascending and all four labels should read without arrows. A check that `l_sortstr` always ends with a space would guard the LIMIT concatenation.

@@ -15,8 +15,10 @@
     public partial class View_Inven : ContentPage
     {
         /// <summary>
-        /// Only b_location is read in the code below. It flips on every column click, so the sort
-        /// direction alternates even when the user switches to another column.
+        /// One flag per column header: b_location for 위치, b_q for 수량, b_prodname for 품목명 and
+        /// b_barcode for 바코드. A flag is true while its column is the active sort and ascending, so
+        /// the next click on the same header sorts it descending. Clear_Sorting sets all four back to
+        /// false, so a column that was not the last one clicked always starts ascending.
         /// </summary>
         public bool b_location=false, b_q=false, b_prodname=false, b_barcode= false;
 
@@ -284,29 +286,46 @@
         }
 
 
+        /// <summary>
+        /// Greys all four headers, removes the direction arrow from their texts and forgets every
+        /// column's direction.
+        /// </summary>
         public void Clear_Sorting()
         {
             B_CVL1.BackgroundColor = Color.Gainsboro;
             B_CVL2.BackgroundColor = Color.Gainsboro;
             B_CVL3.BackgroundColor = Color.Gainsboro;
             B_CVL4.BackgroundColor = Color.Gainsboro;
+
+            B_CVL1.Text = "위치";
+            B_CVL2.Text = "수량";
+            B_CVL3.Text = "품목명";
+            B_CVL4.Text = "바코드";
+
+            b_location = false;
+            b_q = false;
+            b_prodname = false;
+            b_barcode = false;
         }
 
         /// <summary>
         /// Restarts at page 0 and turns paging off until the reload ends. Get_Data_User() without
-        /// an argument also clears the location filter.
+        /// an argument also clears the location filter. A header sorts ascending on its first click
+        /// and flips on each further click of the same header. The active header shows ▲ or ▼.
         /// </summary>
         private async void B_CVL_Clicked(object sender, EventArgs e)
         {
             string l_str = string.Empty;
+            string l_name = string.Empty;
+            bool l_asc = true;
             
             PageIndex = 0;
             m_list.Clear();
             CV_Inven.RemainingItemsThreshold = -1;
 
-            string b_name = ((Button)sender).Text;
-
-            ((Button)sender).IsEnabled = false;
+            Button l_button = (Button)sender;
+
+            l_button.IsEnabled = false;
 
             // The delay only runs when the spinner is not already running.
             if (!activityIndicator.IsRunning)
@@ -314,43 +333,50 @@
                 activityIndicator.IsRunning = true;
                 await Task.Delay(Common_Data.Delay_msec);
             }
+            // The direction is taken before Clear_Sorting forgets it: a column that is already
+            // ascending turns descending, any other column starts ascending. The header is picked
+            // by the button itself, because its text carries the arrow.
+            if (l_button == B_CVL1)
+            {
+                l_str = "location";
+                l_name = "위치";
+                l_asc = !b_location;
+            }
+            else if (l_button == B_CVL2)
+            {
+                l_str = "quantity";
+                l_name = "수량";
+                l_asc = !b_q;
+            }
+            else if (l_button == B_CVL3)
+            {
+                l_str = "prodname";
+                l_name = "품목명";
+                l_asc = !b_prodname;
+            }
+            else if (l_button == B_CVL4)
+            {
+                l_str = "barcode";
+                l_name = "바코드";
+                l_asc = !b_barcode;
+            }
+
             Clear_Sorting();
 
-            switch (b_name)
-            {
-                case "위치":
-                    B_CVL1.BackgroundColor = Color.DarkGray;
-                    l_str = "location";
-                    break;
-                case "수량":
-                    B_CVL2.BackgroundColor = Color.DarkGray;
-                    l_str = "quantity";
-                    break;
-                case "품목명":
-                    B_CVL3.BackgroundColor = Color.DarkGray;
-                    l_str = "prodname";
-                    break;
-                case "바코드":
-                    B_CVL4.BackgroundColor = Color.DarkGray;
-                    l_str = "barcode";
-                    break;
-            }
-
-            if (b_location)
-            {
-                l_sortstr = "ORDER BY " + l_str + " DESC ";
-                b_location = false;
-            }
-            else
-            {
-                l_sortstr = "ORDER BY " + l_str + " ASC ";
-                b_location = true;
-            }
+            l_button.BackgroundColor = Color.DarkGray;
+            l_button.Text = l_name + (l_asc ? " ▲" : " ▼");
+
+            if (l_button == B_CVL1) b_location = l_asc;
+            else if (l_button == B_CVL2) b_q = l_asc;
+            else if (l_button == B_CVL3) b_prodname = l_asc;
+            else if (l_button == B_CVL4) b_barcode = l_asc;
+
+            l_sortstr = "ORDER BY " + l_str + (l_asc ? " ASC " : " DESC ");
 
             Get_Data_User();
 
             activityIndicator.IsRunning = false;
-            ((Button)sender).IsEnabled = true;
+            l_button.IsEnabled = true;
             // Rt now reflects the reload, so an empty result leaves paging off.
             CV_Inven.RemainingItemsThreshold = Rt;
         }
@@ -361,7 +387,9 @@
         }
 
         /// <summary>
-        /// Resets both the sort and the location filter to defaults before reloading.
+        /// Resets both the sort and the location filter to defaults before reloading. Clear_Sorting
+        /// also drops every column's direction and header arrow, so the next header click sorts
+        /// ascending.
         /// </summary>
         private void RefreshView_Refreshing(object sender, EventArgs e)
         {
